The roulette dialog's sorting orders are fixed at the dialog's base order plus 5 for the button canvas and plus 10 for the arrow. A wheel with more than five sprites therefore ties with or rises above the start/close buttons, and one with more than ten does the same to the arrow. The layering is also done only once, in Start. If a kind is assigned after the dialog has started, the rebuilt wheel keeps whatever orders it had. The buttons and the arrow should always sit above the wheel, whatever its sprite count and whenever the kind is set. Wheels of up to five sprites should keep today's orders.

Start reads the dialog canvas's own sortingOrder as a base. It then gives every SpriteRenderer under the roulette an order counting up from that base in hierarchy sequence. CanvasLastOrder gets base + 5 and Roulette_arrow gets base + 10, both as fixed offsets. The comment in Start states the example directly: with a base of 20, the sprites take 20, 21, 22 and so on, CanvasLastOrder takes 25 and the arrow takes 30. Nothing ties those two constants to how many sprites the wheel actually has.

That is the first weakness. The sprite counter runs unbounded. A wheel with six sprites puts its last one at base + 5, the same order as CanvasLastOrder, and which one draws on top is then not something the dialog controls. With eight sprites the wheel occupies 20 through 27 against a CanvasLastOrder of 25. The two topmost wheel pieces then cover the canvas that holds ButtonStart, which SetRouletteStartAvailable reaches through CanvasLastOrder. Past ten sprites the wheel also reaches the arrow at 30. The roulette is built per kind by CreateRoulette, so the sprite count is a property of the kind's data, not of this dialog. The dialog should adapt to it instead of assuming a small wheel.

The second weakness is timing. The roulette field is set only in the rouletteKind setter, and the setter never touches sorting orders. The comment in Start says it outright: wheel layering happens only if the kind was assigned before Start runs. Both known callers get the component and assign the kind immediately, probably right after instantiating the dialog, so today they land before Start. Any later assignment is a different story, for example switching from "main" to "shop" on an open dialog or respinning with a different kind. That assignment rebuilds the wheel through CreateRoulette, probably creating fresh sprite children. Those sprites never receive orders, and the button canvas and arrow are not moved to clear them.

I want one routine that does the whole stacking, called from Start and, after Start has happened, from the setter. The alternative the code suggests is simply calling the existing Start body from the setter every time. I don't want that before Start. The layering is keyed off GetComponent<Canvas>().sortingOrder, and it probably lives in Start rather than Awake on purpose. The dialog manager likely assigns the canvas order when it shows the dialog, after instantiation. Layering in the setter when callers assign the kind would read a base that is about to change. So I keep a started flag, set at the top of Start. The setter restacks only when that flag is true, and before Start the existing path through Start does the work once the base is final.

For the stacking itself I track the order given to the topmost wheel sprite. CanvasLastOrder goes at the larger of base + LastOrderGap and that top order + 1, and the arrow goes ArrowGap above CanvasLastOrder. Both gaps are 5, taken from the current offsets, so the familiar layout stays exactly as it is for small wheels. With a base of 20 and three sprites the wheel takes 20, 21 and 22, the top order is 22, and CanvasLastOrder is max(25, 23) = 25 with the arrow at 30, as today. Five sprites give 20 through 24 and max(25, 25) = 25, still unchanged. Eight sprites give 20 through 27, a top of 27, CanvasLastOrder max(25, 28) = 28 and the arrow at 33. Today those would be 25 and 30, beneath the wheel.

I considered another approach: capping the sprite counter so the wheel never exceeds base + 4. That would squash several wheel pieces onto one order and lose the hierarchy-sequence layering within the wheel, which the wheel probably relies on for its rim and prize pieces. Pushing the elements above the wheel upward keeps the wheel intact. Dialogs stacked above this one probably sit at orders well apart from each other. A few extra steps only for oversized wheels is the least disruptive choice, though the spacing between dialog canvases still has to be checked.

Edge cases follow from the code. When no kind has been set, roulette is null, and the top order stays at the base. CanvasLastOrder lands at base + 5 and the arrow at base + 10, as before, and the roulette canvas is left alone as it is today. A roulette with zero SpriteRenderers keeps the top at the base for the same result. The background stays at the base and the roulette canvas at the base, as now, and the first wheel sprite still shares the base order with them. I am not changing that relationship, only what sits above.

The setter otherwise keeps its order of work. It finds the roulette, calls CreateRoulette, writes "X" plus GetMaxName into TopBox/TextGold, and calls RunRoulette. The restack goes right after CreateRoulette, so the new sprites have their orders before the spin starts rather than during it. The callers' sequence still behaves the same. They subscribe to AutoClosed, call SetRouletteStartAvailable(false), then assign the kind. That assignment happens before Start, so the setter skips layering and Start applies it exactly once.

Some comments become false and must be mended. The header says CanvasLastOrder and the arrow sit above the wheel without qualification, and it should say they move up as needed and that a later kind restacks. The Start comment's 25/30 example needs the "up to five sprites" condition. The remark that layering happens only if the kind was assigned before Start no longer holds, so it goes. The setter's existing comment about rebuilding and spinning on every assignment stays true.

The constants and the flag are private and nothing outside refers to them. The public surface is untouched: rouletteKind, SetRouletteStartAvailable, OnClickButtonClose, OnClickButtonRun, Close(EventArgs), AutoClosed and OnAutoClosed. The closing path and the double Close call in OnClickButtonClose are a separate matter, and I leave them as they are.

A test should pin the unchanged case first: base 20 with up to five wheel sprites gives CanvasLastOrder 25 and arrow 30. It should then pin the grown case, for example six sprites giving 26 and 31 and eight giving 28 and 33. A kind assigned after Start must leave every wheel sprite strictly below CanvasLastOrder. A kind assigned before Start must not touch orders until Start runs.

@@ -2,8 +2,9 @@
  * Hosts a roulette dialog. Setting rouletteKind finds the child Roulette, builds it for that kind,
  * shows the maximum prize as "X" plus its name, and starts a spin. Start stacks sorting orders
  * from the dialog canvas's own order: the wheel sprites sit at consecutive orders in hierarchy
- * sequence, with CanvasLastOrder and the arrow above them. Closing hides the dialog by name and
- * raises AutoClosed with the roulette's result event.
+ * sequence, with CanvasLastOrder and the arrow above them, moved up as far as needed so that no
+ * wheel sprite reaches them. A kind assigned after Start stacks the rebuilt wheel again.
+ * Closing hides the dialog by name and raises AutoClosed with the roulette's result event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,28 +12,47 @@
 public class UIGameRoulette : MonoBehaviour {
 	Roulette roulette;
 	string _rouletteKind;
+	// Set once Start has stacked the sorting orders; later kind assignments restack the wheel.
+	bool started;
+
+	// Minimum distance from the base order to CanvasLastOrder, and from CanvasLastOrder to the arrow.
+	const int LastOrderGap = 5;
+	const int ArrowGap = 5;
 
 	// Use this for initialization
 	void Start () {
-		// With a base order of 20, the wheel sprites get 20, 21, 22 and so on, CanvasLastOrder
-		// gets 25 and the arrow gets 30.
+		started = true;
+		// With a base order of 20 and up to five wheel sprites, the wheel sprites get 20, 21, 22
+		// and so on, CanvasLastOrder gets 25 and the arrow gets 30.
+		ApplySortingOrders();
+	}
+
+	// Stacks the sorting orders from the dialog canvas's own order. The wheel sprites take
+	// consecutive orders in hierarchy sequence; CanvasLastOrder goes at least LastOrderGap above
+	// the base and always above the topmost wheel sprite, and the arrow sits ArrowGap above that.
+	void ApplySortingOrders() {
 		int orderDelta = GetComponent<Canvas>().sortingOrder;
+		int topWheelOrder = orderDelta;
 
 		// set roulette layer order
 		if (roulette != null) {
-			// roulette is set only by the rouletteKind setter, so wheel layering happens only if
-			// the kind was assigned before Start runs.
 			roulette.gameObject.GetComponent<Canvas>().sortingOrder = orderDelta;
 			SpriteRenderer[] childRenderers = roulette.gameObject.GetComponentsInChildren<SpriteRenderer>();
 			int i = 0;
 			foreach (SpriteRenderer r in childRenderers) {
 				r.sortingOrder = orderDelta + (i++);
 			}
+			if (i > 0) {
+				topWheelOrder = orderDelta + i - 1;
+			}
 		}
+		// keep the buttons and the arrow above the whole wheel, however many sprites it has.
+		int lastOrder = Mathf.Max(orderDelta + LastOrderGap, topWheelOrder + 1);
+
 		// set others.
 		transform.Find("background").GetComponent<SpriteRenderer>().sortingOrder = orderDelta;
-		transform.Find("CanvasLastOrder").GetComponent<Canvas>().sortingOrder = orderDelta + 5;
-		transform.Find("Roulette_arrow").GetComponent<SpriteRenderer>().sortingOrder = orderDelta + 10;
+		transform.Find("CanvasLastOrder").GetComponent<Canvas>().sortingOrder = lastOrder;
+		transform.Find("Roulette_arrow").GetComponent<SpriteRenderer>().sortingOrder = lastOrder + ArrowGap;
 	}
 	
 	// Update is called once per frame
@@ -53,6 +73,12 @@
 			roulette = GetComponentInChildren<Roulette>();
 			// Every assignment rebuilds the roulette for the new kind and spins it immediately.
 			roulette.CreateRoulette(rouletteKind);
+
+			// Once Start has run, the rebuilt wheel is stacked here; before that, Start stacks it
+			// when the dialog canvas has its final order.
+			if (started) {
+				ApplySortingOrders();
+			}
 			
 			// set max coin
 			transform.Find("TopBox").Find("TextGold").GetComponent<Text>().text = ("X" + roulette.GetMaxName());
